The fan's push only fades correctly when the fan blows along world x. Distance is taken as the world x gap between the pushed object and the fan's parent. A fan turned to blow along z or y therefore gives full strength along its whole length. Past the end of its range, the push turns negative and pulls objects back. A zero range divides by zero. Level designers need the push to fade along the direction the fan actually blows and never reverse. They also want an optional falloff shape and a way to see the range in the editor.

Today OnTriggerStay computes dx as the absolute difference between the other collider's world x position and the parent's world x position. It then forms _dx as _Size_x minus dx and scales the force by _dx over _Size_x. The force direction is transform.right, so the fan does blow along its own local axis. The fade, though, is always measured on world x. The push direction and the distance measure disagree whenever the fan is rotated.

The consequences can be worked out from the numbers. Take an unrotated fan whose parent sits at the origin, with _Size_x 10 and _WindSize 10, and an object at x 5. Then dx is 5, _dx is 5, and the push is 10 times 0.5, an acceleration of 5 along right. That case is fine. Now rotate the fan so right points along world z and place the object at (0, 0, 8). dx is 0, so the object gets the full 10 even though it sits near the far end of the wind. Every object in a sideways fan is pushed at full strength.

The second problem is that _dx is never clamped. The box is stretched to _Size_x along local x. A rigidbody whose centre is past _Size_x, with part of its collider still inside the box, keeps receiving OnTriggerStay. At x 12 with _Size_x 10, _dx is minus 2 and the factor is minus 0.2, so the fan pulls the object back toward itself at 2. A designer could also set _Size_x to 0 to collapse a fan. The division then gives NaN or infinity, and that goes straight into AddForce.

I want the distance measured the same way the push is applied. I will take the offset from the wind origin to the object and project it onto transform.right.normalized with a dot product. That is the distance along the blowing axis whatever the fan's orientation. I keep the absolute value, as the current code does. Objects slightly behind the origin whose colliders poke into the box then fade just as they do today, and only the axis changes. For the origin I keep the parent, because the present fade is measured from it and existing levels are tuned to it. When there is no parent I fall back to the fan's own transform instead of throwing on transform.parent.

The alternative the code hints at is to measure from transform, since the box is stretched from the fan's own origin. That would move the zero point for any fan offset from its parent and quietly change tuned levels. Keeping the parent as origin means an unrotated fan behaves exactly as before inside its range. Only rotated fans and out-of-range objects change.

Next, I turn the distance into a strength through one helper. It returns 0 when _Size_x is not positive, which removes the NaN case. Otherwise it clamps distance over _Size_x into the range 0 to 1, so nothing past the end of the box can produce a negative factor. By default the strength is one minus that ratio. Inside the range this is algebraically the current (_Size_x minus dx) over _Size_x. Existing fans keep their feel: distance 0 gives 1, distance 5 gives 0.5, and distance 10 or more gives 0.

The optional shape is the feature part. Designers sometimes want a fan that stays strong for most of its length and drops off sharply near the end, which a straight ramp cannot express. A public bool switches on the curve path, and a public AnimationCurve is sampled with 0 at the origin and 1 at _Size_x. The curve defaults to AnimationCurve.Linear from (0, 1) to (1, 0). Switching the bool on without editing the curve changes nothing. Since the bool defaults to false, scenes saved before these fields existed keep the linear ramp. A curve can raise the push above 1 on purpose, but I clamp its output at 0 so a badly drawn curve can never pull. If the curve is null or has no keys, the helper falls back to the linear ramp instead of evaluating an empty curve.

Before computing the strength, OnTriggerStay looks up the rigidbody the same way as before, through GetComponent on the other game object. It returns early when there is none, and also when the strength is zero or less, so no useless zero force is applied. The force stays transform.right.normalized times _WindSize times strength in ForceMode.Acceleration. The direction and mode are unchanged, and only the scaling factor is corrected.

Rerun the examples under the new rules. The unrotated fan with the object at x 5 still gets 0.5 and an acceleration of 5. The fan rotated to blow along z, with the object at (0, 0, 8), now gets a distance of 8, a ratio of 0.8, a strength of 0.2 and an acceleration of 2 instead of 10. The object at x 12 in the unrotated fan gets a ratio clamped to 1 and a strength of 0. It is no longer pulled back.

To make the range and shape visible while tuning, I add OnDrawGizmosSelected. It draws a line from the wind origin along the blowing axis for _Size_x, plus wire spheres at each quarter of the range. Each sphere's radius is proportional to the strength the same helper returns there. The gizmo and the physics read from one function, so what the designer sees is what the rigidbodies get. It skips drawing when _Size_x is not positive. It runs only in the editor with the object selected, so it has no gameplay cost.

Nothing in the network path changes. TimingFan, StateSync, Open and Close are untouched, and no message or state value is added. The callers that switch fans through Open and Close still toggle the box, sound and particles exactly as before. Test fixtures that set _FanType, _box, m_particleSystem and m_Windsoundeffect and check _box.enabled keep compiling and passing. The box sizing in Start is also unchanged. The box still runs from the fan's origin to _Size_x, and that is the range the new fade now respects.

The helpers sit as private methods in the MonoBehaviour next to OnDestroy, so they are reachable from both OnTriggerStay and the gizmo without touching the public surface. The only new public members are the two inspector fields, which designers set by hand. The header comment currently says only that the push fades with distance. It gets extended to say the fade runs along the blowing axis from the parent, linearly or by curve, and stops past _Size_x. The in-method comment with the 10 and 5 example is rewritten to add the out-of-range case.

A test should pin down several things. An unrotated fan at the origin with _Size_x 10 gives factors of 1, 0.5 and 0 at distances 0, 5 and 12. The same fan rotated to blow along z gives 0.2 at (0, 0, 8) rather than 1. A _Size_x of 0 yields zero strength rather than NaN. With the curve enabled and the default linear curve, the results match the ramp. A curve dipping below zero gives zero rather than a pull.

One edge case worth noting is a parentless fan. The current code would throw on transform.parent.position as soon as anything entered the trigger. The new origin helper uses the fan itself in that case, so standalone fans in test scenes or prototypes work. This is a side effect of choosing the origin in one place rather than a separate guard.

@@ -1,6 +1,8 @@
 /*
  * Fan that blows rigidbodies inside a box trigger along its local right axis, with a push that
- * fades with distance. On start it sizes the box. On the server it then subscribes to the scene's
+ * fades with distance measured along that axis from the fan's parent (or the fan itself when it
+ * has none), either linearly or along an optional curve, and drops to nothing past _Size_x.
+ * On start it sizes the box. On the server it then subscribes to the scene's
  * state-sync event and, for timed fans, runs a coroutine that toggles between open and closed and
  * broadcasts each change. Open and Close switch the box, sound and particles locally.
  */
@@ -23,6 +25,12 @@
 
     public float m_StartOpenTime;
 
+    // Optional shape of the push over the wind range. The curve is sampled with 0 at the wind
+    // origin and 1 at _Size_x, and its value scales _WindSize. When disabled, or when the curve
+    // has no keys, the push falls off linearly from full strength to nothing.
+    public bool m_UseFalloffCurve = false;
+    public AnimationCurve m_FalloffCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+
     private bool _IsOpen;
 
     NetworkSyncObject m_NetworkSyncObject;
@@ -87,16 +95,23 @@
         if (other.isTrigger)
             return;
 
-        // The push falls off linearly with x distance from the parent. With a _Size_x of 10, an
-        // object at distance 0 gets the full _WindSize, and one at distance 5 gets half.
-        float dx = System.Math.Abs(other.transform.position.x - transform.parent.position.x);
-        float _dx = _Size_x - dx;
         Rigidbody rigid = other.gameObject.GetComponent<Rigidbody>();
         if (!rigid)
         {
             return;
         }
-        rigid.AddForce(transform.right.normalized * _WindSize * (_dx / _Size_x), ForceMode.Acceleration);
+
+        // The push fades with distance along the blowing axis from the wind origin, so a rotated
+        // fan fades the same way as one blowing along world x. With a _Size_x of 10 and the
+        // linear falloff, an object at distance 0 gets the full _WindSize, one at distance 5 gets
+        // half, and one at 10 or beyond gets none instead of being pulled back.
+        float distance = GetDistanceAlongWind(other.transform.position);
+        float strength = GetFalloff(distance);
+        if (strength <= 0.0f)
+        {
+            return;
+        }
+        rigid.AddForce(transform.right.normalized * _WindSize * strength, ForceMode.Acceleration);
     }
 
     /// <summary>
@@ -144,6 +159,44 @@
         m_particleSystem.Stop();
     }
 
+    /// <summary>
+    /// Point the wind range is measured from: the fan's parent, or the fan itself without one.
+    /// </summary>
+    Transform GetWindOrigin()
+    {
+        return transform.parent != null ? transform.parent : transform;
+    }
+
+    /// <summary>
+    /// Absolute distance from the wind origin to the position, measured along the blowing axis.
+    /// </summary>
+    float GetDistanceAlongWind(Vector3 position)
+    {
+        Vector3 offset = position - GetWindOrigin().position;
+        return Mathf.Abs(Vector3.Dot(offset, transform.right.normalized));
+    }
+
+    /// <summary>
+    /// Push factor at the given distance along the wind. It is 0 at or past _Size_x, or when
+    /// _Size_x is not positive, and never negative.
+    /// </summary>
+    float GetFalloff(float distance)
+    {
+        if (_Size_x <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float t = Mathf.Clamp01(distance / _Size_x);
+
+        if (m_UseFalloffCurve && m_FalloffCurve != null && m_FalloffCurve.length > 0)
+        {
+            return Mathf.Max(0.0f, m_FalloffCurve.Evaluate(t));
+        }
+
+        return 1.0f - t;
+    }
+
     void OnDestroy()
     {
         if (!CommonConstants.isServer)
@@ -169,4 +222,27 @@
             pClientMsgOBjState.getMe().SendObjectState(eOBjState.eOBjState_WindOpenOrClose, m_NetworkSyncObject.m_Index, false);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the wind range along the blowing axis, with a sphere at every quarter of _Size_x
+        // whose radius follows the push strength there.
+        if (_Size_x <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 origin = GetWindOrigin().position;
+        Vector3 direction = transform.right.normalized;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(origin, origin + direction * _Size_x);
+
+        for (int i = 0; i <= 4; i++)
+        {
+            float distance = _Size_x * i / 4.0f;
+            float strength = GetFalloff(distance);
+            Gizmos.DrawWireSphere(origin + direction * distance, 0.5f * strength);
+        }
+    }
 }
